Saving the remembered session can leave a broken file behind. The save overwrites the session file in place, so a crash, power loss or disk error partway through can leave it empty or half written. On the next launch that content fails to parse. The error is swallowed, but the bad file stays where it is, so every later launch hits the same failure.

A save should leave the file holding either the previous session or the new one, never a fragment. A session file that cannot be parsed as a session should be removed, like one whose version stamp is stale.

Today the manager persists the signed-in user by serialising it and calling File.WriteAllText on the session file directly. That call opens the file in create mode, which truncates it before any new bytes are written. If the process dies or the write fails after the truncation, the file is left empty or holding a prefix of the JSON. The save's catch swallows the failure, so nothing records that the file is now damaged.

The load path makes this worse. LoadSessionFromDisk wraps the existence check, the read, the deserialisation and the version comparison in one try, with a bare catch that does nothing. A truncated file makes JsonSerializer.Deserialize throw a JsonException, and the catch returns. The file is neither used nor removed. The stale-version branch just above it does call TryDeleteSessionFile, so the code already holds that a session that cannot be used should not linger. Unparseable content simply never reaches that branch.

Here is a concrete case. Suppose the session file holds zero bytes after an interrupted save. Under the present lines, Deserialize throws a JsonException, the empty catch runs, and CurrentUser stays null. The app shows the login page, and the empty file is still on disk for the next launch, which goes through exactly the same failure. Under the new lines, the same input lands in a dedicated JsonException handler that calls TryDeleteSessionFile. CurrentUser still stays null and the login page still appears. The next launch finds no file and takes the early return.

For a well-formed file such as one with Username "a" and AppVersion equal to the running three-part version, both old and new lines restore the user. A file holding the JSON literal null still deserialises to null and is deleted by the existing else branch, as today.

For the save, I write the JSON to a sibling temporary file first, flush it to disk, and then use File.Move with overwrite set to put it in place of the session file. If anything fails before the move, the existing session file is untouched, neither truncated nor partly overwritten. The catch then removes the temporary file so it does not accumulate.

I considered the simpler route of keeping File.WriteAllText and relying on the loader's new cleanup to discard any damage. That would stop the repeated failure, but an interrupted save would still silently forget a perfectly good previous session. Writing aside and moving keeps the previous session whole.

I also considered File.Replace, which can keep a backup copy. It fails when the destination does not yet exist, which is the first-login case, so it would need a second code path. File.Move with overwrite covers both cases in one call and does not need a backup file.

Writing through a FileStream instead of File.WriteAllText lets me call Flush(true). That asks the OS to push the bytes to the device before the rename, so a power loss right after the move is less likely to expose a renamed but empty file. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText produces, so the bytes on disk and the JSON shape are unchanged. A session saved by an older build still loads, and the reverse holds too.

The temporary file needs care of its own. It lives beside the session file, so the move stays on one volume. A crash between writing it and moving it leaves it behind. It might be complete or only partly written, and nothing can tell which, so I never read it. Instead, LoadSessionFromDisk deletes any leftover temporary file before looking at the session file. TryDeleteSessionFile now removes the temporary file as well, so ClearSession and SetCurrentUser without persist leave nothing behind. To avoid repeating the try/delete/ignore pattern four times, the deletion moves into a private helper that takes a path. TryDeleteSessionFile keeps its name and simply calls it twice. The new field must be declared after SessionFile, because static field initialisers run in textual order.

Splitting the load into a read step and a parse step keeps error handling precise. A failure to read the file, such as a sharing violation or a permissions problem, is probably transient, so the file stays and the method returns with CurrentUser untouched, as before. Only a JsonException, meaning the content is definitely not a session, leads to deletion. Any other exception from deserialisation is still swallowed without deleting, which keeps the old promise that load errors never escape. The app calls LoadSessionFromDisk at startup and then navigates based on CurrentUser, so an escaping exception there would be far worse than a missed restore.

Callers see two differences. An unparseable session file is now deleted during load instead of left in place. A failed save now leaves the previous file whole instead of possibly truncated. The public signatures, the default of persist, the version-stamp check and the JSON format all stay as they are. The header comment changes to describe the new save and load behaviour, and the comment in the read catch is adjusted to match.

A test should pin down several things. Writing an empty or garbage session file and calling LoadSessionFromDisk leaves CurrentUser null and removes the file. A valid file with a matching AppVersion still restores the user. After SetCurrentUser with persist true, the session file exists and no temporary file remains beside it. A stray temporary file present before LoadSessionFromDisk is gone afterwards. Because the folder comes from ApplicationData, such tests touch the real per-user folder, so they should clear the session before and after themselves.

@@ -2,8 +2,10 @@
  * Keeps the signed-in user in memory and can persist it as JSON in a per-user application-data
  * folder so a later launch can restore it. Each user that is set is stamped with the running
  * assembly's three-part version, and LoadSessionFromDisk restores a stored session only when that
- * stamp matches, deleting it otherwise. File errors are swallowed throughout, so a failed save,
- * load or delete leaves the in-memory state as it is.
+ * stamp matches, deleting it otherwise. A stored file that cannot be parsed as a session is
+ * deleted as well. Saves go through a temporary file that is moved into place, so an interrupted
+ * save leaves the previous session file whole. File errors are swallowed throughout, so a failed
+ * save, load or delete leaves the in-memory state as it is.
  */
 using System.Text.Json;
 
@@ -43,6 +45,10 @@
 
         public static void LoadSessionFromDisk()
         {
+            // A temporary file left over from a save that never finished is never trusted.
+            TryDeleteFile(TempSessionFile);
+
+            string json;
             try
             {
                 if (!File.Exists(SessionFile))
@@ -50,23 +56,39 @@
                     return;
                 }
 
-                var json = File.ReadAllText(SessionFile);
-                var user = JsonSerializer.Deserialize<User>(json);
-
-                // A missing version stamp on disk matches only when the running assembly also has
-                // none.
-                if (user != null && user.AppVersion == CurrentAppVersion)
-                {
-                    CurrentUser = user;
-                }
-                else
-                {
-                    TryDeleteSessionFile();
-                }
+                json = File.ReadAllText(SessionFile);
             }
             catch
             {
-                // If reading fails, keep CurrentUser null then
+                // If reading fails, keep CurrentUser null then; the file may be readable later
+                return;
+            }
+
+            User? user;
+            try
+            {
+                user = JsonSerializer.Deserialize<User>(json);
+            }
+            catch (JsonException)
+            {
+                // Content that is not a session would fail the same way on every launch
+                TryDeleteSessionFile();
+                return;
+            }
+            catch
+            {
+                return;
+            }
+
+            // A missing version stamp on disk matches only when the running assembly also has
+            // none.
+            if (user != null && user.AppVersion == CurrentAppVersion)
+            {
+                CurrentUser = user;
+            }
+            else
+            {
+                TryDeleteSessionFile();
             }
         }
 
@@ -75,6 +97,10 @@
             "EvreZo");
 
         private static readonly string SessionFile = Path.Combine(AppFolder, "session.json");
+
+        // Each save is written here first and then moved over SessionFile, so an interrupted
+        // write never leaves a half-written session file behind.
+        private static readonly string TempSessionFile = SessionFile + ".tmp";
 
         private static void SaveSessionToDisk(User user)
         {
@@ -86,21 +112,39 @@
                 }
 
                 var json = JsonSerializer.Serialize(user);
-                File.WriteAllText(SessionFile, json);
+
+                // Write the whole session aside and flush it to disk before it takes the place of
+                // the old file, so the session file holds either the old or the new session.
+                using (var stream = new FileStream(TempSessionFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                File.Move(TempSessionFile, SessionFile, overwrite: true);
             }
             catch
             {
-                // Ignore file write errors
+                // Ignore file write errors, but leave no partial temporary file behind
+                TryDeleteFile(TempSessionFile);
             }
         }
 
         private static void TryDeleteSessionFile()
         {
+            TryDeleteFile(TempSessionFile);
+            TryDeleteFile(SessionFile);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
             try
             {
-                if (File.Exists(SessionFile))
+                if (File.Exists(path))
                 {
-                    File.Delete(SessionFile);
+                    File.Delete(path);
                 }
             }
             catch
